When several TRD_*.xml files sit in the searched application data folder, the configuration loads whichever one the file search happens to return first. That can be a stale description of an old or uninstalled product, or a file that cannot be read. In that case the whole instance comes up empty or describes the wrong installation. The constructor should look at every match in that folder and load the one that best describes the real installation. A readable file beats an unreadable one, an installed product beats one that is not installed, and a higher MSI version beats a lower one. Single-file setups must behave exactly as before.

Today the constructor searches the machine-wide application data folder for TRD_*.xml and falls back to the local application data folder only when nothing matched. It then takes `fileList[0]` and hands it to `InitializeFromFile`. The comment above that line says it outright: when several files match, only the first entry of the returned array is loaded. Nothing in the class decides which of several product descriptions is the relevant one. The outcome rests entirely on the order in which `SearchFileByPattern` returns names.

That matters because most of what the class exposes comes from that one file. This includes the folders, the MSI code and version, the add-on lists, the feature flags, `IsProductInstalled` and the derived major version label. One caller builds a fresh instance and checks `IsProductInstalled` to decide whether an earlier installation is present. If a leftover description of an uninstalled product sorts first, that check says false even though a matching installed product has its own file next to it. It is worse when the first file is unreadable. `InitializeFromFile` then silently loads nothing, and every string stays empty while a perfectly good second file is ignored.

Here is a concrete case. Suppose the folder holds two files. The first describes MSI version "9.3.1" with a product code that is not installed. The second describes "10.1.0" with a product code that is installed. Under the present lines the first one wins. `IsProductInstalled` is false, and the label is worked out as 9 - 5, giving "4.0". What the installer actually needs is the second file: `IsProductInstalled` true and a label of "5.0".

I want the choice to follow a fixed order of preference. Files that cannot be loaded are skipped. Among the rest, a file whose MSI product code is installed beats one whose product is not. Then the higher MSI version wins. On a full tie the earlier file in search order is kept, so the ordering stays deterministic and close to today's behaviour. "Installed" means the same thing it means inside `InitializeFromFile`: the product code is not blank and `MSIUtilities.ProductIsInstalled` returns true. The selection and the resulting `IsProductInstalled` therefore can never disagree.

The version comparison has to be numeric, not textual. Comparing "9.10.0" with "9.3.1" as strings would put 9.3 above 9.10. I parse with `System.Version.TryParse`, fully qualified so no project type of the same name can get in the way. `TryParse` rejects a single component, so a bare "9" is read as "9.0". A blank or unparseable version becomes null and loses to any parsed version, though it still beats nothing at all. With two uninstalled files "9.3.1" and "9.10.0", the new code picks the second because 9.10 is greater than 9.3.

I deliberately keep the folder precedence as it is. The local application data folder is still searched only when the machine-wide folder has no match, and the selection runs among the matches of whichever folder was used. Merging both folders would change which file gets loaded even on machines with exactly one file in each place. That is a separate decision the task does not ask for.

A single match is returned untouched, without opening it or querying MSI. `InitializeFromFile` then decides on its own whether it loads, exactly as today, including the case where that one file is broken and the instance stays empty. No match yields an empty string, which the existing `IsNullOrWhiteSpace` guard in the constructor already handles. So every single-file or no-file setup keeps its exact current results.

To inspect a candidate I only need its MSI product code and version. I considered building a throwaway `PreEikon4Configuration` per file. That would re-run the constructor's own search recursively, and it would also compute add-ons and call into `EikonDM.Instance` for each candidate. Instead a small private static reader loads the document with `XmlUtilities.loadDocumentFromUrl` and reads the two elements with `GetNodeChildText`, the same calls and element names `InitializeFromFile` uses. It reports failure when the file is missing, when the document is null, or when it has no root element.

The chosen file is then loaded through the unchanged `InitializeFromFile`. That file is therefore parsed twice, once to rank it and once to fill the instance. I accept this. These are small descriptor files, it only happens when several exist, and it keeps `InitializeFromFile` the single place that decides how fields are filled. Callers such as the rollback and add-on paths call `InitializeFromFile` directly on a specific path. Their own `InitializeFromFile` call does no selection, which is right because they already know the file they want, though the constructor they call first still runs the selection.

To make the choice inspectable, the instance also keeps the full list of matches in search order and exposes a copy of it. The add-on lists are handed out directly, and the field comment warns about that. I do not want to repeat that pattern, so this list is copied on each read. It is filled only by the constructor, so it stays empty on a fresh instance that matched nothing. I also trace each unreadable file that is skipped and the file finally selected, using the single-argument format form of `Logger.Instance.Trace` the class already uses.

Several comments become false and need mending. The header says the constructor passes the first match. The constructor comment says only the first entry is loaded. The class summary and the `PathToTRDXML` summary should say that the constructor picks one file among the matches. The header's "if it fails to load" becomes "none of the matches loads".

There are a few edge cases. If every match except one is unreadable, that one wins even if its product is not installed. If all matches are unreadable, nothing is loaded and every property stays empty as today. Two installed files with equal versions keep the earlier one. A file with a product code whose MSI query says not installed but with a very high version still loses to any installed file, because installation status is compared first. `ProductIsInstalled` is now called once per readable candidate during selection and once more for the chosen file inside `InitializeFromFile`. That costs a little, but the result is consistent.

Tests should pin down the following. A single match is passed through even when it is unreadable. An installed candidate beats a newer uninstalled one. Among uninstalled candidates "9.10.0" beats "9.3.1". A bare "9" parses and ranks as 9.0. An unparseable version loses to a parsed one but still wins over no candidate. Ties keep the earlier file. An unreadable first file no longer blanks the instance when a readable second file exists. The candidate list reflects all matches in order and cannot be modified through the property.

For the earlier example with "9.3.1" uninstalled first and "10.1.0" installed second, the rest of the class is untouched. It now fills `MSIProductVersion` with "10.1.0", `IsProductInstalled` with true and the label with "5.0". `PathToTRDXML` points at the second file, and the candidate list holds both paths in their original order.

@@ -1,9 +1,11 @@
 /*
  * Reads a product description XML file into read-only properties that describe an earlier
  * installation: names, MSI code and version, folders, install type, add-ons and feature flags. The
- * constructor looks for a file matching TRD_*.xml in a fixed subfolder of the machine-wide
+ * constructor looks for files matching TRD_*.xml in a fixed subfolder of the machine-wide
  * application data folder, then in the same subfolder of the local application data folder, and
- * passes the first match to InitializeFromFile. If no file is found or it fails to load, every
+ * passes the best match of that folder to InitializeFromFile: readable files come before
+ * unreadable ones, files whose MSI product is installed come before the rest, and a higher MSI
+ * version comes before a lower one. If no file is found or none of the matches loads, every
  * string stays empty, both lists stay empty and the flags stay false. Most properties return the
  * loaded fields, while the Expand properties, IsServiceInstalled and IsRollback compute or hold
  * values that do not come from the file.
@@ -18,8 +20,9 @@
 namespace QUADARIO.EikonDM.Configuration
 {
     /// <summary>
-    /// Instances are filled by the constructor, and InitializeFromFile can also be called directly
-    /// to load a given file into the same instance.
+    /// Instances are filled by the constructor, which picks one TRD file among all matches, and
+    /// InitializeFromFile can also be called directly to load a given file into the same instance
+    /// without any selection.
     /// </summary>
     public class PreEikon4Configuration : IPreEikon4Configuration
     {
@@ -205,10 +208,16 @@
         /// </summary>
         private List<string> _PreEikon4AddonDatabase = new List<string>();
         private List<string> _PreEikon4AddonDatabaseNoVersion = new List<string>();
+        /// <summary>
+        /// Every TRD file the constructor found, in search order, whether or not it was chosen.
+        /// Handed out only as a copy.
+        /// </summary>
+        private List<string> _TRDXMLCandidates = new List<string>();
         #endregion private Attributes  
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Searches for TRD files and loads the best match; see SelectTRDFile for the
+        /// order of preference when several files match.
         /// </summary>
         public PreEikon4Configuration()
         {
@@ -220,9 +229,10 @@
             {
                 fileList = QUADARIO.EikonDM.Utilities.FileUtilities.SearchFileByPattern(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Minerex Calleria"), @"TRD_*.xml", false);
             }
-            // When several files match, only the first entry of the returned array is loaded.
-            if (fileList.Length > 0)
-                TRDFile = fileList[0];
+            _TRDXMLCandidates.AddRange(fileList);
+            // When several files match, each of them is inspected and the best one is loaded
+            // instead of simply the first entry of the returned array.
+            TRDFile = SelectTRDFile(fileList);
             if (!(String.IsNullOrWhiteSpace(TRDFile)) && QUADARIO.EikonDM.Utilities.FileUtilities.FileExists(TRDFile))
             {
                 InitializeFromFile(TRDFile);
@@ -401,13 +411,27 @@
             }
         }
         /// <summary>
-        /// Empty until a file has loaded successfully.
+        /// Empty until a file has loaded successfully. After the constructor, this is the file
+        /// chosen among all matches.
         /// </summary>
         public string PathToTRDXML
         {
             get
             {
                 return _PathToTRDXML;
+            }
+        }
+
+        /// <summary>
+        /// Every TRD_*.xml file the constructor found in the folder it searched, in search order,
+        /// whether or not it was chosen. Empty when nothing matched. A copy is returned, so
+        /// callers cannot change the list held by this instance.
+        /// </summary>
+        public List<string> TRDXMLCandidates
+        {
+            get
+            {
+                return new List<string>(_TRDXMLCandidates);
             }
         }
         #endregion public Properties
@@ -498,5 +522,122 @@
                 return _eikonMajorVersionFriendlyName;
             }
         }
+
+        /// <summary>
+        /// Picks the TRD file to load among the matches of one folder. A single match is returned
+        /// as it is, so InitializeFromFile alone decides whether it loads. With several matches,
+        /// files that cannot be loaded are skipped; a file whose MSI product is installed wins
+        /// over one whose product is not; then the higher MSI version wins, and a version that
+        /// cannot be parsed loses to any parsed one. On a full tie the earlier file is kept.
+        /// Returns an empty string when no match can be loaded.
+        /// </summary>
+        private static string SelectTRDFile(string[] fileList)
+        {
+            if (fileList.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (fileList.Length == 1)
+            {
+                return fileList[0];
+            }
+            string bestFile = string.Empty;
+            bool bestInstalled = false;
+            System.Version bestVersion = null;
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                string candidateCode;
+                string candidateVersion;
+                if (ReadTRDCandidate(fileList[i], out candidateCode, out candidateVersion) == false)
+                {
+                    Logger.Instance.Trace("skipping unreadable TRD file {0}", fileList[i]);
+                    continue;
+                }
+                // Same rule as InitializeFromFile: the MSI lookup runs only for a product code
+                // that is present.
+                bool candidateInstalled = false;
+                if (string.IsNullOrWhiteSpace(candidateCode) == false)
+                {
+                    candidateInstalled = MSIUtilities.ProductIsInstalled(candidateCode);
+                }
+                System.Version parsedVersion = ParseTRDVersion(candidateVersion);
+                if (string.IsNullOrEmpty(bestFile) || IsBetterTRDCandidate(candidateInstalled, parsedVersion, bestInstalled, bestVersion))
+                {
+                    bestFile = fileList[i];
+                    bestInstalled = candidateInstalled;
+                    bestVersion = parsedVersion;
+                }
+            }
+            Logger.Instance.Trace("selected TRD file {0}", bestFile);
+            return bestFile;
+        }
+
+        /// <summary>
+        /// Reads only the MSI product code and version of a candidate file. Returns false when the
+        /// file does not exist or cannot be loaded as a document with a root element.
+        /// </summary>
+        private static bool ReadTRDCandidate(string path, out string productCode, out string productVersion)
+        {
+            productCode = string.Empty;
+            productVersion = string.Empty;
+            if (QUADARIO.EikonDM.Utilities.FileUtilities.FileExists(path) == false)
+            {
+                return false;
+            }
+            XmlDocument xml = QUADARIO.EikonDM.Utilities.XmlUtilities.loadDocumentFromUrl(path);
+            if (xml == null || xml.DocumentElement == null)
+            {
+                return false;
+            }
+            productCode = QUADARIO.EikonDM.Utilities.XmlUtilities.GetNodeChildText(xml.DocumentElement, "MSIProductCode", string.Empty);
+            productVersion = QUADARIO.EikonDM.Utilities.XmlUtilities.GetNodeChildText(xml.DocumentElement, "MSIProductVersion", string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an MSI version for numeric comparison, so "9.10.0" ranks above "9.3.1". Returns
+        /// null for a blank or unparseable version.
+        /// </summary>
+        private static System.Version ParseTRDVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            // Version.TryParse needs at least two parts, so a bare major number such as "9" is
+            // read as "9.0".
+            if (trimmed.IndexOf('.') < 0)
+            {
+                trimmed = trimmed + ".0";
+            }
+            System.Version parsed;
+            if (System.Version.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the candidate should replace the current best: installation status decides
+        /// first, then a strictly higher version, so ties keep the earlier file.
+        /// </summary>
+        private static bool IsBetterTRDCandidate(bool installed, System.Version version, bool bestInstalled, System.Version bestVersion)
+        {
+            if (installed != bestInstalled)
+            {
+                return installed;
+            }
+            if (version == null)
+            {
+                return false;
+            }
+            if (bestVersion == null)
+            {
+                return true;
+            }
+            return version > bestVersion;
+        }
     }
 }
